The data-policy dialogs have three separate links: privacy policy, terms of service and the "Gram" privacy policy. All three always open the same hard-coded privacy-policy page, so a game cannot point players at its actual terms of service.

Each page address should be configurable through the app context under the "GDPRClientService" group, using the keys "PrivacyPolicyURL", "TermsOfServiceURL" and "GramPrivacyPolicyURL". When nothing is configured, today's page should still open.

Right now `OnPrivacyPolicyOpenRequest`, `OnTermsOfServiceOpenRequest` and `OnGramPrivacyPolicyOpenRequest` differ in one way. Each first checks `ConnectionErrorOccured` and returns when offline. The terms handler also records the "tos_notice"/"terms_of_services" funnel step. After that, all three call `Application.OpenURL` with the identical literal privacy-policy address. The dialog controller raises three distinct events, so the UI clearly expects three distinct pages. The handler behind "terms of service" sending the player to a privacy policy is a real gap, and the only fix today is to change this class.

The class already reads game-specific settings from the context. `setConfigValuesFromContext` reads "RollbackTimeScaleValue" and `IsConsentDialogSkippingNeeded` reads "GDPRSkipConsentApproval", both under the "GDPRClientService" group. The game's context initializer already fills that group, so the page addresses belong in the same group.

I want one small private lookup taking a context key, used by all three handlers. I prefer that over three near-identical blocks. It follows the `ContainsData`-then-`GetData` pattern of `setConfigValuesFromContext`, so a missing key never depends on how `GetData` behaves for absent entries. The fallback is the existing literal, kept inside the lookup. Because every fallback is that same page, behaviour is unchanged when no key is set.

The value is read with an `as string` cast rather than a hard cast like the float unboxing. A wrongly typed entry, or an empty string, then falls back to the default page instead of throwing from inside a dialog button handler.

Edge cases:
- The lookup runs after the `ConnectionErrorOccured` check, so offline behaviour is untouched: the error dialog is scheduled and nothing opens.
- The funnel event in the terms handler still fires before the page opens, so the comment about only the terms request recording a step stays true.
- The value is read on every click rather than cached. A context entry set after `Start` therefore still takes effect, which matches how the skip-consent flag is read on demand.

Examples:
- With an untouched context, all three handlers open the current privacy-policy page, exactly as now.
- With "TermsOfServiceURL" set to a non-empty string, the terms link opens that address. The other two links still open the default page, and the "terms_of_services" step is still tracked first.
- With "PrivacyPolicyURL" set to "" or to a non-string object, the privacy link falls back to the default page.

A test should set each key independently and check that only the matching handler's target changes. It should also check that empty and non-string values fall back, and that offline no page opens regardless of configuration.

@@ -291,6 +291,21 @@
       return skipConsentConfig != null && (bool)skipConsentConfig;
     }
 
+    /// <summary>
+    /// Reads a page address from the context under the "GDPRClientService" group. A missing,
+    /// non-string or empty entry falls back to the default privacy policy page.
+    /// </summary>
+    private string getPolicyPageURL(string i_contextKey)
+    {
+      BrataRen.Framework.Context.Context context = BrataRen.Framework.Context.Context.GetInstance();
+      string url = null;
+      if (context.ContainsData("GDPRClientService", i_contextKey))
+      {
+        url = context.GetData("GDPRClientService", i_contextKey) as string;
+      }
+      return string.IsNullOrEmpty(url) ? "https://policy.example/privacy-policy" : url;
+    }
+
     #region Application Pause Detection
     /// <summary>
     /// Reuses an existing object with the fixed name if the scene has one, and adds the component
@@ -648,7 +663,7 @@
         return;
       }
 
-      Application.OpenURL("https://policy.example/privacy-policy");
+      Application.OpenURL(this.getPolicyPageURL("PrivacyPolicyURL"));
     }
 
     private void OnTermsOfServiceOpenRequest(GDPRDialogController.DialogType dialogType)
@@ -661,7 +676,8 @@
       // Of the three page-open handlers, only the terms request records a funnel step.
       this.sendGDPRClientAnalyticsEvent("tos_notice", "terms_of_services");
 
-      Application.OpenURL("https://policy.example/privacy-policy");
+      // Without a configured terms page this still opens the default privacy policy page.
+      Application.OpenURL(this.getPolicyPageURL("TermsOfServiceURL"));
     }
 
     private void OnGramPrivacyPolicyOpenRequest(GDPRDialogController.DialogType dialogType)
@@ -671,7 +687,7 @@
         return;
       }
 
-      Application.OpenURL("https://policy.example/privacy-policy");
+      Application.OpenURL(this.getPolicyPageURL("GramPrivacyPolicyURL"));
     }
 
     /// <summary>
